The lostord list can be narrowed to only a single bzidnr. If the first select parameter holds several ids separated by commas, the whole text is rejected and the list is filtered on 0. It should accept such a comma list and show the records of all ids in it, skipping entries that are not numbers. A single id, and a missing or unusable parameter, must behave as today.

The params overload of fSelect hands its first parameter straight to int.TryParse and keeps the result in the field _bzidnr. The row overload, called with a null row, then builds an equality filter on bzidnr from that one number. Anything that is not exactly one integer becomes 0, because TryParse writes 0 on failure. A comma list is therefore not partly understood: the ids in it are lost without a word, and the user sees whatever is stored under 0, most likely nothing.

I want the first parameter to carry the list. Reading the further entries of the params array as ids would look natural too, but the present code ignores everything after the first entry. A caller that passes something extra there gets away with it today and would suddenly get a different filter. A comma inside the first parameter has no useful meaning now, so giving it one is the compatible route. The field becomes an int array, and the row overload turns it into an IN condition. Each id still goes through SqlFuncString.CharExp as an int, so every value is rendered just as the single one is now.

With "12,13" the present lines leave _bzidnr at 0 and filter on bzidnr equal to 0. With the new lines the array holds 12 and 13, and the condition names both. With "12" the present lines filter on equality with 12; the new ones produce an IN list with that one value, which selects the same rows. I do not keep a separate equality branch for one id, since it would only add a second path with the same result.

The edge cases sit in the parsing. Spaces around an entry need no trimming, because int.TryParse already tolerates them. Entries that are not numbers are dropped, so "12,x" filters on 12 where it gives 0 today, and a trailing comma does no harm. Repeated ids are collapsed. If nothing usable remains, the array falls back to a single 0; that keeps today's outcome for a missing or non-numeric parameter and also guarantees that the IN list is never empty, which would be invalid SQL. The field starts with that same single 0, so a row with lAlle false that arrives before any params call filters as it does now. The ids also still persist between calls, and lAlle true still leaves the filter out altogether.

The comments that speak of one id and of _bzidnr have to follow, both at the head of the file and at the field and the filter. A test should pin down the filter for "12", "12,13", "12,x", "12,12", "x" and no parameter at all, the last two both ending at 0. It should also check that a later call with a row where lAlle is false still uses the ids from the previous params call, and that lAlle true ignores them.

@@ -1,7 +1,8 @@
 /*
- * Lists the web-shop transfer records in lostord for the active client, either for one bzidnr or
- * for all, and deletes chosen records. The params overload stores its first parameter in _bzidnr
- * and calls the row overload with a null row, which then filters on that id. fDelete deletes the
+ * Lists the web-shop transfer records in lostord for the active client, either for one or several
+ * bzidnr or for all, and deletes chosen records. The params overload reads its first parameter as
+ * a comma list of ids, stores them in _bzidnrListe and calls the row overload with a null row,
+ * which then filters on those ids. fDelete deletes the
  * ids given in key inside a transaction and, after the commit, drops the marked rows from the grid
  * table.
  */
@@ -19,17 +20,25 @@
     internal sealed class DDFVineklostord : DDRFV000
     {
         /// <summary>
-        /// Id filter set by the params overload. It becomes 0 when the parameter is missing or
-        /// non-numeric, and it keeps its value across calls.
+        /// Id filter set by the params overload. It holds a single 0 when the parameter is missing
+        /// or has no numeric entry, so it is never empty, and it keeps its value across calls.
         /// </summary>
-        int _bzidnr = 0;
+        int[] _bzidnrListe = new int[] { 0 };
 
         public DDFVineklostord()
         { aSqlTabellen = new string[] { "LOSTORD", "AEL", "KUNDEN", "ADRESSEN" }; }
 
         public override DDretDataTable fSelect(string key, params string[] parameter) 
         {
-            int.TryParse(parameter.FirstOrDefault(), out _bzidnr);
+            // The first parameter is one bzidnr or a comma list of them. Non-numeric entries are
+            // dropped, so "12, 13,x" gives 12 and 13.
+            int[] bzidnrListe = (parameter.FirstOrDefault() ?? string.Empty).Split(',')
+                .Where(x => int.TryParse(x, out _))
+                .Select(x => int.Parse(x))
+                .Distinct()
+                .ToArray();
+
+            _bzidnrListe = bzidnrListe.Length > 0 ? bzidnrListe : new int[] { 0 };
             return fSelect(key, (DataRow)null);
         }
         /// <summary>
@@ -42,10 +51,11 @@
         {
             string sqlFilterAlle = string.Empty;
             // A null row, as passed by the params overload, or lAlle false restricts the list to
-            // _bzidnr. Only lAlle true shows every record of the client.
+            // the ids in _bzidnrListe. Only lAlle true shows every record of the client.
             if (oRow == null || !oRow.GetBool("lAlle"))
             {
-                sqlFilterAlle = $"AND bzidnr = {SqlFuncString.CharExp(_bzidnr)}";
+                string bzidnrInList = string.Join(",", _bzidnrListe.Select(x => SqlFuncString.CharExp(x)));
+                sqlFilterAlle = $"AND bzidnr IN ({bzidnrInList})";
             }
 
             string sql = $@"
